BackingStorageSin promises that closing it disposes the stream it was constructed with, but that only holds while the reads leave that stream in place. Each read hands the stream over by reference, and if a read leaves another stream or null behind, Dispose and Close release only what is there at that moment. The supplied stream then stays open, along with any file handle behind it. Closing the storage should release the supplied stream and every stream that a later read replaced, including when a read fails. Read results and repeated closing should behave as they do now.

The class takes ownership of the supplied stream, and the constructor's summary says so outright: Dispose or Close disposes this stream. The three reading overloads, though, pass _backingStorageStream by ref to DataGroupContents, and the comment on the field admits that it then holds whatever stream that call leaves in it. Dispose only calls _backingStorageStream?.Dispose(), so it releases the last occupant of the field and nothing else. The two promises agree only as long as no call ever assigns the ref argument.

Take a supplied stream A. If the first read leaves A in the field, Dispose closes A and all is well. If that read leaves B there instead, Dispose closes B, and this class no longer has any reference to A. If the read leaves null, the null-conditional call does nothing and A stays open too. The factory constructs this class with a stream and returns the result directly, so nobody further out can be expected to close A. Whether DataGroupContents really swaps the stream today still has to be checked, but the signature permits it and the field's comment plans for it.

One way out is to pass a local copy by ref and throw away whatever comes back. That would keep A in the field, but it would also discard a replacement that the reader may have made on purpose, so the next call would start from a stream that the reader had already given up. It would also leak B instead of A. I want the field to keep behaving exactly as its comment describes.

Disposing the old stream as soon as a swap is noticed is also wrong. B may well be a wrapper around A, and closing A underneath it would break the next read. The safe moment is when the whole storage closes. So I remember each stream just before it is handed over, in a small list called _heldStreams, and release the list in Dispose. Recording before the call rather than comparing afterwards also covers a read that swaps the stream and then throws, with no try block in each of the three overloads.

HoldCurrentStream does the recording, and all three overloads call it inside the lock they already take, so the list needs no protection of its own. With no swaps, the list holds just A however many reads run, because a stream already present is not added again. A reader that reopens its source on every call could make the list grow, so entries whose CanRead is false are dropped first. The standard streams report false once closed, and a closed stream has nothing left to release.

In Dispose the current stream still goes first, and the held ones follow from newest to oldest, which suits the wrapper case: B closes before the A it may sit on. The loop skips the current stream, so in the ordinary case A gets one Dispose call, as today. With A replaced by B, B is disposed and then A. With the field left at null, A is disposed where today nothing is. If B wraps A, A may be closed twice, which streams tolerate by contract. The loop sits in a finally block, so a failure while closing the current stream still reaches the caller but does not strand the others.

Some limits remain. If a single call goes through several streams internally, this class only ever sees the one before and the one after, so anything in between is the reader's own to close. The _isNotClosed check still surrounds all of this, so a second Dispose or Close does nothing, as now.

A test should use a stream that counts its disposals. The plain case should pin exactly one disposal of the supplied stream after several reads and a double close. The swap case needs a reader that really replaces the stream, which may be awkward to provoke through DataGroupContents; if so, setting the field by reflection after one read is enough to show that both streams end up closed.

@@ -19,6 +19,12 @@
         /// </summary>
         private Stream? _backingStorageStream;
         private bool _isNotClosed = true;
+
+        /// <summary>
+        /// Every open stream that has been passed to DataGroupContents, oldest first. A stream that
+        /// was replaced in the field is still owned here and is disposed from this list.
+        /// </summary>
+        private readonly List<Stream> _heldStreams = new List<Stream>();
 
         /// <summary>
         /// Ownership passes to this instance, and Dispose or Close disposes this stream.
@@ -57,6 +63,7 @@
             {
                 // The lock serialises calls, so reads through the one shared stream do not
                 // interleave.
+                HoldCurrentStream();
                 return DataGroupContents.GetAllFromPosition(ref _backingStorageStream!, dataGroupTable, position, addChainedData);
             }
         }
@@ -68,6 +75,7 @@
         {
             lock (this)
             {
+                HoldCurrentStream();
                 return DataGroupContents.GetAllFromListOfPositions(ref _backingStorageStream!, dataGroupTable, positions, sizeToRead, addChainedData);
             }
         }
@@ -76,7 +84,22 @@
         {
             lock (this)
             {
+                HoldCurrentStream();
                 return DataGroupContents.GetAllFromListOfPositions(ref _backingStorageStream!, dataGroupTable, positions, addChainedData);
+            }
+        }
+
+        /// <summary>
+        /// Call inside the lock, before the stream is passed by ref. If the call replaces the
+        /// stream, Dispose can still reach it.
+        /// </summary>
+        private void HoldCurrentStream()
+        {
+            // A closed stream has nothing left to release, so it need not stay in the list.
+            _heldStreams.RemoveAll(stream => !stream.CanRead);
+            if (_backingStorageStream != null && !_heldStreams.Contains(_backingStorageStream))
+            {
+                _heldStreams.Add(_backingStorageStream);
             }
         }
 
@@ -115,7 +138,22 @@
                 if (_isNotClosed)
                 {
                     _isNotClosed = false;
-                    _backingStorageStream?.Dispose();
+                    try
+                    {
+                        _backingStorageStream?.Dispose();
+                    }
+                    finally
+                    {
+                        // Newest first, because a later stream may wrap an earlier one.
+                        for (int i = _heldStreams.Count - 1; i >= 0; i--)
+                        {
+                            if (!ReferenceEquals(_heldStreams[i], _backingStorageStream))
+                            {
+                                _heldStreams[i].Dispose();
+                            }
+                        }
+                        _heldStreams.Clear();
+                    }
                 }
             }
         }
